Some models split the jaw-open shape into a left and a right morph, for example MTH_JawOpen_L and MTH_JawOpen_R. The jaw slider on the test page drives only one of them, so the mouth opens on one side while the status line still reports success.

When the jaw morph it picks is one half of such a split, the slider should move both halves by the same weight, and the status should report the second half too. Sideways shapes such as jawLeft and jawRight must not be combined. Models with a single jaw morph must behave and read exactly as today.

The jaw morph lookup settles on one morph. Its own description says it picks in three tiers, an exact normalized name, then a name containing a jaw keyword, then the first readable morph, and that the first match in index order wins. The result goes into a single pair of fields, jawMorphIndex_ and jawMorphName_. There is no place to record that the chosen shape is only half of something.

That is fine for a face with one jaw-open shape, but a left and right split breaks it. Neither MTH_JawOpen_L nor MTH_JawOpen_R is a plain jaw-open name, so both fall into the contains tier, and the one with the lower index is stored. The other half is forgotten, and the slider opens the mouth on one side only.

What makes this awkward on a test page is that nothing signals it. The success status prints the requested value, one readback and one morph name, and it is marked as a pass. Someone checking a newly imported model sees a crooked mouth beside a passing line, and has to guess whether the mesh, the weights or the lookup is at fault.

I want to keep the selection order as it is and add a companion to it. Once the contains tier has chosen, I look for the counterpart with the opposite side suffix and remember its index and name in two more fields. Turning the stored result into a list of all jaw-like morphs would be more general, but it would also sweep in unrelated shapes and change what jawMorphIndex_ means to any other part of the page that may read it. One optional partner covers the left and right case and leaves the existing fields alone.

The important trap is the pair jawLeft and jawRight. Those are sideways movements, not halves of an opening, and driving both at once would largely cancel out or distort the face. They do contain the keyword jaw and they do end in a side word, so a suffix test alone would join them. I therefore require the chosen name, with underscores removed and lowered, to contain jawopen or mouthopen before I look for a partner at all.

For suffixes I accept _L and _R, .L and .R, and Left and Right, in both directions and without regard to case. A bare trailing L with no separator is too ambiguous, and side prefixes are a different convention, so both stay unpaired and behave as they do now. The table stores each suffix with its opposite, which lets one lookup handle a model that lists the right half first.

Pairing is attempted only in the contains branch. A plain exact name such as Jaw_Open has no side suffix, so there is nothing to search for. The last branch picks the first readable morph when no jaw name exists, and that could be something like Blink_L; extending that guess to a second unrelated morph would only make it worse. Those branches keep exactly the effect they have today.

The partner must not outlive its model. The lookup already begins by resetting jawMorphIndex_ and jawMorphName_, so I reset the two new fields in the same spot. Loading a model runs this lookup again, which means a model with a split jaw followed by one with a single jaw shape ends with the partner back at -1. If the counterpart name does not exist, or the morph count cannot be read in the partner search, the fields simply stay unset and the first half is driven alone, as it is now.

On the applying side, the slider handler passes its new value straight to TryApplyJawMorphWeight, so that is where the second half belongs. I write the same clamped value to the partner and read it back before the success status is composed. Should either call fail, the method reports the result code and returns false, using the same wording style as the existing failure texts. In that case the first half has probably already moved, but a visible failure is better than claiming a pass for half a jaw.

Take a model with MTH_JawOpen_L at index 4 and MTH_JawOpen_R at index 5, and a slider value of 0.60. Today index 4 is stored, only that morph gets 0.60, and the status reads value=0.60 with morph='MTH_JawOpen_L'. With the change, index 5 is remembered as the partner, both receive 0.60, and the status continues with pairMorph='MTH_JawOpen_R' and pairReadback=0.60, assuming the engine stores the weight as given. Sliding back to 0 clears both halves, since the partner always follows the same value.

Now take a model whose only jaw names are jawLeft and jawRight, in that order. Today jawLeft is chosen through the contains tier and driven alone. With the change the normalized name is jawleft, which contains neither opening keyword, so the partner search ends at once and the result is the same. The extra status text is an empty string whenever there is no partner, so the line for such a model, or for one with a single jaw shape, keeps every character it has now.

A test should pin down the pairing from both directions, a split name whose counterpart is missing, a lower-case suffix such as _l with _r, and the jawLeft and jawRight case staying single. It should also load a split model and then a single one, to show that no stale index is written. Last, it should check that the status for a single morph carries no pair text, because that line is what a person on this page actually reads.

@@ -1,7 +1,8 @@
 /*
  * Holds the test page's handlers and helpers for cloth teardown, dynamic-mesh updates,
  * animated-model loading, the jaw, camera framing and model orientation. Jaw control first looks
- * for a morph and falls back to rotating a jaw bone. The morph index, the jaw bone node handle and
+ * for a morph and falls back to rotating a jaw bone. When the jaw-open shape is split into a left
+ * and a right morph, both are driven together. The morph indexes, the jaw bone node handle and
  * its base rotation are cached in fields after the first lookup, so later slider values reuse
  * them. Orientation helpers compare the model's vertex extents under a few candidate quaternions
  * and pick the one that makes the model tallest. Camera framing turns a bounding center and radius
@@ -16,6 +17,18 @@
 
 public partial class RbfxTestPage : ContentPage
 {
+    // Side suffixes of split morphs, each listed with the suffix of the opposite side.
+    private static readonly (string Own, string Opposite)[] JawMorphSideSuffixes =
+    {
+        ("_L", "_R"), ("_R", "_L"),
+        (".L", ".R"), (".R", ".L"),
+        ("Left", "Right"), ("Right", "Left")
+    };
+
+    // The other half of a split jaw-open morph, or -1 when the resolved jaw morph stands alone.
+    private int jawMorphPairIndex_ = -1;
+    private string jawMorphPairName_ = string.Empty;
+
     /// <summary>
     /// Releases the cloth test objects in the order node, mesh, then simulation. Each handle is
     /// zeroed once released, so a second click finds nothing to free and only resets the cached
@@ -339,12 +352,15 @@
     /// <summary>
     /// Picks the jaw morph in three tiers: an exact normalized name, then a name containing a jaw
     /// keyword, then the first morph whose name could be read. The first match in index order wins
-    /// within each tier, and the result is cached in jawMorphIndex_ and jawMorphName_.
+    /// within each tier, and the result is cached in jawMorphIndex_ and jawMorphName_. A match from
+    /// the contains tier may also get a partner for the opposite side.
     /// </summary>
     private bool TryResolveJawMorphIndex(ulong animatedModelHandle)
     {
         jawMorphIndex_ = -1;
         jawMorphName_ = string.Empty;
+        jawMorphPairIndex_ = -1;
+        jawMorphPairName_ = string.Empty;
 
         var countApi = RbfxBridge.AnimatedModelGetMorphCount(animatedModelHandle, out var morphCount);
         if (countApi != RbfxApiResult.Ok)
@@ -416,6 +432,7 @@
         {
             jawMorphIndex_ = containsJawMorph;
             jawMorphName_ = containsJawMorphName;
+            ResolveJawMorphPair(animatedModelHandle);
         }
         else if (firstMorphIndex != uint.MaxValue)
         {
@@ -435,7 +452,41 @@
     }
 
     /// <summary>
-    /// Drives the jaw from a slider value. The morph index is resolved only once and then reused
+    /// Finds the other half of a split jaw-open morph, ignoring case. For example, "MTH_JawOpen_L"
+    /// pairs with "MTH_JawOpen_R". Without a counterpart the pair fields stay unset.
+    /// </summary>
+    private void ResolveJawMorphPair(ulong animatedModelHandle)
+    {
+        // Only opening shapes are paired. "jawLeft" and "jawRight" are opposite sideways movements,
+        // so driving them together would be wrong.
+        var normalized = jawMorphName_.Replace("_", string.Empty, StringComparison.Ordinal).ToLowerInvariant();
+        var isOpenShape = normalized.Contains("jawopen", StringComparison.Ordinal)
+            || normalized.Contains("mouthopen", StringComparison.Ordinal);
+        var side = Array.Find(JawMorphSideSuffixes, s => jawMorphName_.EndsWith(s.Own, StringComparison.OrdinalIgnoreCase));
+        if (!isOpenShape
+            || side.Own is null
+            || RbfxBridge.AnimatedModelGetMorphCount(animatedModelHandle, out var morphCount) != RbfxApiResult.Ok)
+        {
+            return;
+        }
+
+        var pairName = jawMorphName_[..^side.Own.Length] + side.Opposite;
+        for (uint i = 0; i < morphCount; i++)
+        {
+            var nameApi = RbfxBridge.AnimatedModelGetMorphNameByIndex(animatedModelHandle, i, out var morphName);
+            var candidateName = morphName ?? string.Empty;
+            if (nameApi == RbfxApiResult.Ok && candidateName.Equals(pairName, StringComparison.OrdinalIgnoreCase))
+            {
+                jawMorphPairIndex_ = (int)i;
+                jawMorphPairName_ = candidateName;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drives the jaw from a slider value, giving both halves of a split jaw-open morph the same
+    /// weight. The morph index is resolved only once and then reused
     /// from jawMorphIndex_. If resolution fails, the same value goes to the jaw bone rotation
     /// instead.
     /// </summary>
@@ -472,9 +523,30 @@
             return false;
         }
 
+        // Stays empty for a jaw morph without a partner, so the status text then has no pair part.
+        var pairLabel = string.Empty;
+        if (jawMorphPairIndex_ >= 0)
+        {
+            var pairSetApi = RbfxBridge.AnimatedModelSetMorphWeight(demoAnimatedModelHandle_, (uint)jawMorphPairIndex_, clamped);
+            if (pairSetApi != RbfxApiResult.Ok)
+            {
+                SetJawStatus($"morph適用失敗 rc={pairSetApi}, morph='{jawMorphPairName_}', err={RbfxBridge.GetLastError()}");
+                return false;
+            }
+
+            var pairGetApi = RbfxBridge.AnimatedModelGetMorphWeight(demoAnimatedModelHandle_, (uint)jawMorphPairIndex_, out var pairReadback);
+            if (pairGetApi != RbfxApiResult.Ok)
+            {
+                SetJawStatus($"morph readback失敗 rc={pairGetApi}, morph='{jawMorphPairName_}', err={RbfxBridge.GetLastError()}");
+                return false;
+            }
+
+            pairLabel = $", pairMorph='{jawMorphPairName_}', pairReadback={pairReadback:F2}";
+        }
+
         var jawBoneLabel = string.IsNullOrWhiteSpace(jawBoneName_) ? "n/a" : jawBoneName_;
         var headBoneLabel = string.IsNullOrWhiteSpace(headBoneName_) ? "n/a" : headBoneName_;
-        SetJawStatus($"value={clamped:F2}, readback={readback:F2}, morph='{jawMorphName_}', jawBone='{jawBoneLabel}', headBone='{headBoneLabel}'", pass: true);
+        SetJawStatus($"value={clamped:F2}, readback={readback:F2}, morph='{jawMorphName_}'{pairLabel}, jawBone='{jawBoneLabel}', headBone='{headBoneLabel}'", pass: true);
 
         return true;
     }
